Path accepts numbers it cannot sensibly hold, and for some settings the custodian is told a different value from the one that ends up stored. A rotation of 450 is announced as 450 but kept as 90. The display-name pivots are announced in full precision but kept narrower. NaN, infinities and negative line, outline or label sizes go straight in.

The announced value should always be the stored one. NaN and infinite numbers should leave the setting as it was, without an exception, and negative sizes should become zero. Ordinary values must read back exactly as today.

The numeric setters on Path all have the same shape: they call SettingValue with the property name, the current field, the incoming value and a lambda that writes the field. That works as long as the lambda stores exactly what it receives. For TransformRotation, PivotX and PivotY it does not, because the conversion sits inside the lambda, after the custodian has already been given the raw number.

Rotation shows it most clearly. Starting from 0, assigning 450 hands the custodian an old value of 0 and a new value of 450, while the field ends at 90. Assigning 450 again hands over 90 and 450, although the field will not move. I infer that the custodian uses that pair to detect changes and to tell observers about them, so a write that changes nothing probably looks like a real one.

The display-name pivots have a quieter form of the same fault. The field is a float and the property a double, so assigning 0.1 stores roughly 0.100000001490116. Assigning 0.1 a second time hands over that widened float as the old value and the exact double 0.1 as the new one. The two differ although the stored float is identical before and after, and no repetition of the write ever settles it.

The second problem is what gets in at all. LineWidth carries a comment saying that zero or negative widths are not rejected, and DisplayNameSize says the same of its own range. OutlineSize, the four axis components and the transform pivot also pass on whatever they are given. A NaN in any of them becomes part of the path's state, and any calculation that uses it probably yields NaN too. Rotation even manufactures one: infinity modulo 360 is NaN, so an infinite angle is stored as something that is not a number.

The cause is common to both problems: no point exists between the property and the custodian where a number is put into its final form. So I want the conversion done first, the finiteness check second, and the custodian call last with the finished number. One private helper for the double settings can own the last two steps, and each setter passes in a value that has already been converted. The lambda then goes back to being a plain store.

The order matters for the pivots. Checking the incoming double alone is not enough, because 1e300 is a perfectly finite double that turns into infinity when cast to float. Narrowing first and testing afterwards catches it. The same order serves rotation, where the remainder of an infinite angle is NaN and is refused without a special case. The assignment lambda keeps its float cast because the field type demands it, but by then the cast loses nothing.

I consider making the two pivot fields double, which would also remove the mismatch. That changes what callers read back: 0.1 would return as 0.1 instead of the narrowed figure. It may also shift positions slightly for existing content. The complaint is about the announced value, not about the precision, so I keep the float fields and narrow earlier. After that the second assignment of 0.1 passes two equal doubles.

For NaN and infinity the choice is between throwing and ignoring. These setters throw nothing of their own today, and they are exposed to the API and are probably also used when stored models are loaded, so a new exception could abort something much larger than one bad number. Ignoring keeps the last good value. I return before the custodian call rather than passing the current value twice, because there is no write worth announcing.

Negative sizes are different, since they have an obvious nearest valid value. With a LineWidth of 1, assigning -2 today hands over 1 and -2 and leaves -2 in the field. Under the new rule it hands over 1 and 0 and leaves 0. Zero itself stays allowed for all three sizes, because refusing it would take away a value that callers may be using on purpose. Negative infinity needs care: a bare comparison with zero would turn it into 0, so the clamp lets it through and the finiteness check refuses it like any other infinity.

DisplayNameSize is an int, so it has no NaN and no infinity. Sending it through a helper built for doubles would mean converting there and back for nothing. It keeps its direct custodian call and clamps the argument with Math.Max, so -5 is announced and stored as 0, and 11 stays 11.

The axis components get only the finiteness check. It is tempting to normalize them or tie them to the rotation, but the existing comment says they are independent, and scaled or skewed axes may be intended. The transform pivot is likewise a full double and should stay one, without the float narrowing that belongs to the display-name pivot. Rotation keeps the sign of its input: -30 stays -30 and -450 becomes -90, as now; only the announced number changes.

The helper takes the property name, the current value, the requested value and an Action of double. It wraps that action in a small lambda when it calls SettingValue, so it relies on nothing about the delegate type beyond what the present lambdas already need. All the arguments are doubles, as they already are for these setters once the float pivot is widened, so the same SettingValue call should be chosen. The flag is None, the same as in each setter it replaces. As the bodies shrink to a single statement, I write them on one line.

Several comments would become false and have to change with the code: the remark about unchecked widths, the one about unreduced rotation, the description of the old and new pivot values, and the range remark on the label size. One consequence also deserves a check: if saved worlds contain negative sizes and loading uses these setters, those sizes come in as zero. I consider that right for a width, but someone should confirm that nothing gives a negative width a meaning of its own.

Tests should observe both the property and what the custodian announces. Rotation 450 should be announced and read back as 90, and a repeat should present 90 twice. PivotX set to 0.1 should read back as the narrowed figure, and 1e300 should leave it alone. NaN and both infinities should leave every double setting untouched, including LineWidth with negative infinity. Sizes of -2 should give 0, and 0 and 2.5 should pass through the line and outline settings unchanged.

@@ -5,9 +5,11 @@
  * Most properties keep a private backing field. Each setter goes through
  * Custodians.Instance.SettingValue with the property name, the current value, the new value, a
  * lambda that stores the value and a flag. FillColor and ShapeType do not; they forward to an
- * inherited property or ignore the write. Getters read the fields directly. The constructor
- * creates the vertex list, and Dispose releases the vertex list, the preview asset and the feature
- * storage before the base class.
+ * inherited property or ignore the write. Setters of double settings share a private helper on the
+ * way to the custodian: NaN and infinities are ignored, and the value handed over is the one the
+ * field ends up holding. Negative line, outline and label sizes become zero. Getters read the
+ * fields directly. The constructor creates the vertex list, and Dispose releases the vertex list,
+ * the preview asset and the feature storage before the base class.
  */
 using ZenreLio.Assets.Tools;
 using ZenreLio.General.ModelCustomization;
@@ -137,8 +139,9 @@
         private CustodianObservableModelList<WorldPoint> mVertices;
         /// <summary>
         /// The pivot coordinates are stored as float even though the PivotX/PivotY properties are
-        /// double. The setters cast, so precision narrows: for example, 0.1 is stored as a float
-        /// and reads back as about 0.100000001490116.
+        /// double, so precision narrows: for example, 0.1 is stored as a float and reads back as
+        /// about 0.100000001490116. The setters narrow the value before the custodian receives it,
+        /// so the cast in their store lambdas loses nothing further.
         /// </summary>
         private float mPivotX;
         private float mPivotY;
@@ -193,6 +196,47 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The shared way to the custodian for every setting of type double. Callers pass the value
+        /// in its final form (clamped, reduced or narrowed), so that the custodian is told exactly
+        /// what the field will hold. NaN and infinities are ignored: the setting keeps its current
+        /// value and the custodian is not called.
+        /// </summary>
+        /// <param name="aPropertyName">The name of the property being set.</param>
+        /// <param name="aCurrent">The value the field holds now.</param>
+        /// <param name="aRequested">The new value, already in the form in which it is stored.</param>
+        /// <param name="aStore">Writes the value to the backing field.</param>
+        private void SetFinite(string aPropertyName, double aCurrent, double aRequested, Action<double> aStore)
+        {
+            // The check comes after the caller's conversion on purpose. A large finite double can
+            // become infinite when narrowed to float, and the remainder of an infinity is NaN.
+            if (double.IsNaN(aRequested) || double.IsInfinity(aRequested))
+            {
+                return;
+            }
+
+            Custodians.Instance.SettingValue(this, aPropertyName, aCurrent, aRequested,
+                aVal => aStore(aVal), CustodianPropertyFlag.None);
+        }
+
+        /// <summary>
+        /// Turns negative sizes into zero. Negative infinity is returned as it is, so that
+        /// SetFinite ignores it like the other non-finite values instead of storing a zero.
+        /// </summary>
+        private static double ClampNegative(double aValue)
+        {
+            return aValue < 0 && !double.IsInfinity(aValue) ? 0 : aValue;
+        }
+
+        /// <summary>
+        /// Rounds a value to float precision, the precision of the PivotX/PivotY fields. Values
+        /// beyond the float range come back as infinities.
+        /// </summary>
+        private static double NarrowToFloat(double aValue)
+        {
+            return (float)aValue;
+        }
+
         [ApiExposedProperty]
         public PathCaps StartCap
         {
@@ -223,13 +267,8 @@
         public double LineWidth
         {
             get { return mLineWidth; }
-            set
-            {
-                // The value reaches the custodian unchecked; zero or negative widths are not
-                // rejected here.
-                Custodians.Instance.SettingValue(this, "LineWidth", mLineWidth, value,
-                    aVal => mLineWidth = aVal, CustodianPropertyFlag.None);
-            }
+            // Negative widths become zero; zero itself is allowed.
+            set { SetFinite("LineWidth", mLineWidth, ClampNegative(value), aVal => mLineWidth = aVal); }
         }
 
         [ApiExposedProperty(HasAlpha = true)]
@@ -247,11 +286,8 @@
         public double OutlineSize
         {
             get { return mOutlineSize; }
-            set
-            {
-                Custodians.Instance.SettingValue(this, "OutlineSize", mOutlineSize, value,
-                    aVal => mOutlineSize = aVal, CustodianPropertyFlag.None);
-            }
+            // Negative sizes become zero, as for LineWidth.
+            set { SetFinite("OutlineSize", mOutlineSize, ClampNegative(value), aVal => mOutlineSize = aVal); }
         }
 
         [ApiExposedProperty]
@@ -306,30 +342,23 @@
         }
 
         /// <summary>
-        /// Exposed to the API under the name DisplayNamePosX. The old value handed to the custodian
-        /// is the float field widened to double, while the new value is the full double before the
-        /// cast.
+        /// Exposed to the API under the name DisplayNamePosX. Both values handed to the custodian
+        /// have float precision: the old one is the field widened to double, the new one is
+        /// narrowed first. Assigning the same number twice therefore passes two equal values the
+        /// second time.
         /// </summary>
         [ApiExposedProperty("DisplayNamePosX", true)]
         public double PivotX
         {
             get { return mPivotX; }
-            set
-            {
-                Custodians.Instance.SettingValue(this, "PivotX", mPivotX, value,
-                    aVal => mPivotX = ((float)aVal), CustodianPropertyFlag.None);
-            }
+            set { SetFinite("PivotX", mPivotX, NarrowToFloat(value), aVal => mPivotX = ((float)aVal)); }
         }
 
         [ApiExposedProperty("DisplayNamePosY", true)]
         public double PivotY
         {
             get { return mPivotY; }
-            set
-            {
-                Custodians.Instance.SettingValue(this, "PivotY", mPivotY, value,
-                    aVal => mPivotY = ((float)aVal), CustodianPropertyFlag.None);
-            }
+            set { SetFinite("PivotY", mPivotY, NarrowToFloat(value), aVal => mPivotY = ((float)aVal)); }
         }
 
         /// <summary>
@@ -453,85 +482,57 @@
         public double TransformRotation
         {
             get { return mTransformRotation; }
-            set
-            {
-                // The value is reduced with C#'s remainder operator, which keeps the sign of the
-                // input. For example, 450 becomes 90, 360 becomes 0, -30 stays -30 and -450
-                // becomes -90, so stored angles lie strictly between -360 and 360. The custodian
-                // receives the unreduced value, while the field holds the reduced one.
-                Custodians.Instance.SettingValue(this, "TransformRotation", mTransformRotation, value,
-                    aVal => mTransformRotation = aVal % 360, CustodianPropertyFlag.None);
-            }
+            // The value is reduced with C#'s remainder operator, which keeps the sign of the input.
+            // For example, 450 becomes 90, 360 becomes 0, -30 stays -30 and -450 becomes -90, so
+            // stored angles lie strictly between -360 and 360. The reduction happens before the
+            // custodian is called, so it receives the same angle that the field holds.
+            set { SetFinite("TransformRotation", mTransformRotation, value % 360, aVal => mTransformRotation = aVal); }
         }
 
         [ApiExposedProperty]
         public double TransformXAxisX
         {
             get { return mTransformXAxisX; }
-            set
-            {
-                // The four axis components are independent settings; nothing here keeps them
-                // consistent with TransformRotation or normalizes them.
-                Custodians.Instance.SettingValue(this, "TransformXAxisX", mTransformXAxisX, value,
-                    aVal => mTransformXAxisX = aVal, CustodianPropertyFlag.None);
-            }
+            // The four axis components are independent settings; nothing here keeps them consistent
+            // with TransformRotation or normalizes them. Each one only has to be finite.
+            set { SetFinite("TransformXAxisX", mTransformXAxisX, value, aVal => mTransformXAxisX = aVal); }
         }
 
         [ApiExposedProperty]
         public double TransformXAxisY
         {
             get { return mTransformXAxisY; }
-            set
-            {
-                Custodians.Instance.SettingValue(this, "TransformXAxisY", mTransformXAxisY, value,
-                    aVal => mTransformXAxisY = aVal, CustodianPropertyFlag.None);
-            }
+            set { SetFinite("TransformXAxisY", mTransformXAxisY, value, aVal => mTransformXAxisY = aVal); }
         }
 
         [ApiExposedProperty]
         public double TransformYAxisX
         {
             get { return mTransformYAxisX; }
-            set
-            {
-                Custodians.Instance.SettingValue(this, "TransformYAxisX", mTransformYAxisX, value,
-                    aVal => mTransformYAxisX = aVal, CustodianPropertyFlag.None);
-            }
+            set { SetFinite("TransformYAxisX", mTransformYAxisX, value, aVal => mTransformYAxisX = aVal); }
         }
 
         [ApiExposedProperty]
         public double TransformYAxisY
         {
             get { return mTransformYAxisY; }
-            set
-            {
-                Custodians.Instance.SettingValue(this, "TransformYAxisY", mTransformYAxisY, value,
-                    aVal => mTransformYAxisY = aVal, CustodianPropertyFlag.None);
-            }
+            set { SetFinite("TransformYAxisY", mTransformYAxisY, value, aVal => mTransformYAxisY = aVal); }
         }
 
         [ApiExposedProperty]
         public double TransformPivotX
         {
             get { return mTransformPivotX; }
-            set
-            {
-                // The transform pivot is separate from PivotX/PivotY. It is stored as a full
-                // double and has no API alias.
-                Custodians.Instance.SettingValue(this, "TransformPivotX", mTransformPivotX, value,
-                    aVal => mTransformPivotX = aVal, CustodianPropertyFlag.None);
-            }
+            // The transform pivot is separate from PivotX/PivotY. It is stored as a full double, so
+            // it is not narrowed, and it has no API alias.
+            set { SetFinite("TransformPivotX", mTransformPivotX, value, aVal => mTransformPivotX = aVal); }
         }
 
         [ApiExposedProperty]
         public double TransformPivotY
         {
             get { return mTransformPivotY; }
-            set
-            {
-                Custodians.Instance.SettingValue(this, "TransformPivotY", mTransformPivotY, value,
-                    aVal => mTransformPivotY = aVal, CustodianPropertyFlag.None);
-            }
+            set { SetFinite("TransformPivotY", mTransformPivotY, value, aVal => mTransformPivotY = aVal); }
         }
 
         [ApiExposedProperty]
@@ -557,8 +558,9 @@
         }
 
         /// <summary>
-        /// Stored as an int with no range check. Zero or negative sizes pass through to the
-        /// custodian unchanged.
+        /// Stored as an int, so it does not need the finite check of the double settings. Negative
+        /// sizes become zero before the custodian receives them; zero itself is allowed, and there
+        /// is no upper limit.
         /// </summary>
         [ApiExposedProperty]
         public int DisplayNameSize
@@ -566,7 +568,7 @@
             get { return mDisplayNameSize; }
             set
             {
-                Custodians.Instance.SettingValue(this, "DisplayNameSize", mDisplayNameSize, value,
+                Custodians.Instance.SettingValue(this, "DisplayNameSize", mDisplayNameSize, Math.Max(value, 0),
                     aVal => mDisplayNameSize = aVal, CustodianPropertyFlag.None);
             }
         }
